Rework how the cadastral engineer's conclusion is printed. The whole text currently goes into the table as one paragraph. If it uses Windows line breaks, each break is turned into two, so unwanted blank lines can appear. Each line of the conclusion should become its own Word paragraph, whichever line break style the text uses. Intentional blank lines must be kept, and no extra gap should open between paragraphs. The title, text and spacer cells should otherwise look as they do now, with their font and frame settings no longer repeated cell by cell. Existing calls must keep working unchanged.

The conclusion text reaches the document through a single Append on the first paragraph of the merged text cell. Before that, every "\r" is replaced with Environment.NewLine and the result goes through PB. However many lines the engineer wrote, the cell receives one paragraph, and its line structure survives only as break characters inside that paragraph. For a text that is normally several statements long, this is a poor fit: in Word, paragraph settings such as alignment and spacing then apply to the whole conclusion at once.

The replacement itself is also wrong for one common input. It looks at "\r" alone and ignores a "\n" that follows it. On Windows, "A\r\nB" becomes "A\r\n\nB", because the carriage return expands to a full pair and the original line feed stays behind. That string carries two line feeds where the author typed one break, so the printed form probably shows a blank line nobody asked for. A text with bare "\r" is fine today: "A\rB" becomes "A\r\nB". The code was evidently written with that form in mind.

The smallest repair would be to collapse "\r\n" to "\r" before the existing replacement and stop there. That cures the doubling but still leaves one paragraph, which is the larger half of the problem. So I do both: normalise the breaks, then divide the text into lines and give each line its own paragraph. With this, "A\r\nB" and "A\rB" both yield two paragraphs, A and B, and a bare "\n" is recognised as a break too.

PB needs some care. I cannot assume it treats an empty string or a fragment the way it treats a complete conclusion; it may well substitute something for blank input. Calling it once per line could therefore put unexpected text where the author left a blank line. I keep it applied once to the whole text, with breaks already in the Environment.NewLine form, so a conclusion with bare "\r" gives PB exactly the argument it gets now. The division into lines happens on what PB returns.

The separator order matters when dividing. "\r\n" has to come before "\r" and "\n", so that a pair counts as one break. Empty entries must be kept, because a blank line between two statements is deliberate. For "A\r\n\r\nB" the present replacement produces four line feeds on Windows; the new path gives three paragraphs: A, a blank one, and B. A blank line gets a single space, the same content the spacer cells already use, so that there is a run to carry the ten-point font.

New paragraphs bring a risk the single one did not have: the document's default style may add space before or after each of them, and the conclusion would spread out. I set spacing to zero only on the sides where two lines of the same cell meet. The space above the first line and below the last stays whatever the style says. A cell with just one line gets no spacing setting at all, which is why the title and the spacer cells can share the same routine without changing their look. I set the spacing before the alignment so the paragraph properties are written in a sensible order.

Each further paragraph is inserted directly after the previous one instead of being added at the end of the cell. If the merge happens to leave an empty paragraph behind, adding at the end would put the second line after that remnant and open a gap in the text. Chaining from the first paragraph, which is where the present code writes, keeps the lines together in order.

Once filling a cell is a routine of its own, it makes sense for the other cells to use it. The title, the text and the two spacer cells all repeat the same chain: Times New Roman, a size, an alignment and vertical centring, with bold for the title only. The frame is repeated even more literally, as the same four black single borders on two cells. Moving both into small private helpers leaves the table method saying what goes where. The sizes stay 11 for the title and 10 elsewhere, and the border sides are set in the same order. The class is partial, so I give the helpers a Reliz prefix to make a clash with a member in another part unlikely.

Nothing changes for callers. The public signatures stay as they are, both the project buildings control and the print tests construct PrintObjOKS7 with no arguments, and that is untouched. A null Text still fails with NullReferenceException at the first Replace. An empty conclusion still prints an empty frame, though its paragraph now probably holds one space instead of nothing. The overview comment and the comment on the text row both describe the old handling, so they need to follow.

A test should call DOCX_Reliz_NMP with a short text in each of the three break styles and check that the second row's cell holds the same two paragraphs every time. Another case should use a blank line in the middle and expect three paragraphs with the middle one blank. A one-line text should still give a single paragraph, which guards the simple case. It is also worth asserting that the title remains bold, centred and framed, since it now goes through the shared code.

@@ -1,8 +1,9 @@
 /*
  * Prints a cadastral engineer's conclusion into a DocX document. DOCX_PrintRelizDataMP takes the
  * conclusion text from the first selected object's project and hands it to DOCX_Reliz_NMP.
- * DOCX_Reliz_NMP appends a three-row table: a bordered title row, a bordered text row, and a low
- * spacer row. It then appends a near-invisible paragraph after the table.
+ * DOCX_Reliz_NMP appends a three-row table: a bordered title row, a bordered text row that holds
+ * one paragraph per line of the conclusion, and a low spacer row. It then appends a near-invisible
+ * paragraph after the table.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
             // InvalidCastException at runtime.
             object obj = true;
             return ((T)obj);
+        }
+        /// <summary>
+        /// Разбивает текст заключения на строки, пустые строки сохраняются
+        /// </summary>
+        private static string[] RelizSplitLines(string text)
+        {
+            // "\r\n" stands first, so the pair counts as one break and not as two.
+            return text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         }
         /// <summary>
         /// точка входа для создания только заключения
@@ -62,30 +71,22 @@
             // Cells 0 through 2 are merged, so Cells[0] afterwards is the single full-width cell
             // that takes the title.
             t.Rows[ij].MergeCellsEmpty(0, 2);
-            t.Rows[ij].Cells[0].Paragraphs.First().Append("Заключение кадастрового инженера").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            t.Rows[ij].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[ij].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[ij].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[ij].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[ij].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+            RelizFillCell(t.Rows[ij].Cells[0], new string[] { "Заключение кадастрового инженера" }, 11, true, Novacode.Alignment.center);
+            RelizFrameCell(t.Rows[ij].Cells[0]);
             ij++;
             t.Rows[ij].MergeCellsEmpty(0, 2);
-            // Bare "\r" breaks are replaced with Environment.NewLine before PB is applied. A null
-            // Text throws NullReferenceException here.
-            t.Rows[ij].Cells[0].Paragraphs.First().Append(PB(aReliz.Text.Replace("\r", Environment.NewLine))).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.left;
-            t.Rows[ij].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[ij].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[ij].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[ij].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            t.Rows[ij].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+            // "\r\n" and bare "\r" breaks both become one Environment.NewLine before PB is applied to
+            // the whole text. Each line of the result then gets its own paragraph. A null Text throws
+            // NullReferenceException here.
+            string[] lines = RelizSplitLines(PB(aReliz.Text.Replace("\r\n", "\r").Replace("\r", Environment.NewLine)));
+            RelizFillCell(t.Rows[ij].Cells[0], lines, 10, false, Novacode.Alignment.left);
+            RelizFrameCell(t.Rows[ij].Cells[0]);
             // Only this row may split, so a long conclusion can flow onto the next page.
             t.Rows[ij].BreakAcrossPages = true;
             ij++;
             // The spacer row gets a single space in its outer cells and no borders.
-            t.Rows[ij].Cells[0].Paragraphs.First().Append(" ").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.left;
-            t.Rows[ij].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            t.Rows[ij].Cells[2].Paragraphs.First().Append(" ").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.left;
-            t.Rows[ij].Cells[2].VerticalAlignment = Novacode.VerticalAlignment.Center;
+            RelizFillCell(t.Rows[ij].Cells[0], new string[] { " " }, 10, false, Novacode.Alignment.left);
+            RelizFillCell(t.Rows[ij].Cells[2], new string[] { " " }, 10, false, Novacode.Alignment.left);
 
             // A one-point paragraph with zero spacing and line spacing ends the block, so the next
             // insertion does not join the table.
@@ -93,5 +94,39 @@
             p3.LineSpacing = 0;
             p3.SetLineSpacing(Novacode.LineSpacingType.Line, 0);
         }
+        /// <summary>
+        /// Заполняет ячейку: каждая строка текста - отдельный абзац
+        /// </summary>
+        private static void RelizFillCell(Novacode.Cell cell, string[] lines, double fontSize, bool bold, Novacode.Alignment alignment)
+        {
+            Novacode.Paragraph p = cell.Paragraphs.First();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    p = p.InsertParagraphAfterSelf("");
+                // A blank line gets a space, so that it has a run to carry the font size.
+                p.Append(lines[i].Length == 0 ? " " : lines[i]).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(fontSize);
+                if (bold)
+                    p.Bold();
+                // No gap between the lines of one cell. The outer spacing stays with the style.
+                if (i > 0)
+                    p.SpacingBefore(0);
+                if (i < lines.Length - 1)
+                    p.SpacingAfter(0);
+                p.Alignment = alignment;
+            }
+            cell.VerticalAlignment = Novacode.VerticalAlignment.Center;
+        }
+        /// <summary>
+        /// Чёрная одинарная рамка со всех сторон ячейки
+        /// </summary>
+        private static void RelizFrameCell(Novacode.Cell cell)
+        {
+            Novacode.Border border = new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black);
+            cell.SetBorder(Novacode.TableCellBorderType.Right, border);
+            cell.SetBorder(Novacode.TableCellBorderType.Left, border);
+            cell.SetBorder(Novacode.TableCellBorderType.Top, border);
+            cell.SetBorder(Novacode.TableCellBorderType.Bottom, border);
+        }
     }
 }
